The tests for routes and sector crossings only fly one way: one route from its short stretch to its long one, and one leg from west to east. Anything that quietly depends on direction, such as crossings listed by cell number instead of in the order flown, would pass unnoticed. Please cover the opposite direction as well, for both the position along a route and the sectors a leg crosses with their times. The existing checks must stay as strict as they are.

The sector test puts an airport at 6.5 degrees east and another at 8.5, both at latitude 50.5, and flies from the first to the second. One-degree cells counted eastwards from 180° W make that 186, 187, 188, so the order flown and the ascending order of the cell numbers are the same. An implementation that sorted by number, or that only recognised a border when longitude grows, would satisfy this leg just as well. The route check has a similar gap: the position 1.25 at half the flight is only asked for one order of waypoints.

For the leg, the mirror image is the most useful second case, because its expected values follow from geometry. From 8.5 to 6.5 the borders lie at 8.0 and 7.0, again a quarter and three quarters into the 120 minutes between 60 and 180. So the cells should come as 188, 187, 186, while the inbound times stay at 10000, 90 and 150 and the outbound times at 90, 150 and 180. A result sorted by cell number would give 186 first and fail, whereas the eastbound leg cannot tell the two apart.

For the route, reversing the waypoints puts the 120 NM stretch first and the 60 NM stretch second. Half of 180 NM is 90, which is three quarters of the first stretch, so `PositionInFlightPlan(0.5)` should be 0.75 where the forward route gives 1.25. The total of 180.1 should not change. Unequal stretches matter here: with equal ones both directions would give 1 and the check would say nothing. I only use the half-way share and leave the exact ends alone, since a rounding error at 1.0 might tip the value past the end and that is a separate question.

Both legs need the same schedule, registration and previous flight, with only the airports swapped. Copying those long initialisers would invite the two to drift apart, so I move them into a private `LegBetween` that takes origin and destination. The previous flight goes from destination to origin, which for the eastbound case is exactly the route it has today, with the same STD, STA and rotation of 10080. A theory with inline data is the other option, but it would blur the readable west and east names and force one tolerance on both directions.

Tolerance is the one place where I am careful. The eastbound check rounds to five minutes. How the border search behaves when approached from the other side still has to be checked; it probably lands within a few miles, but possibly on the other side of the border. At this latitude two degrees are about 76 NM, so a mile is roughly a minute and a half. I round the westbound times to ten minutes, which allows about three miles, and keep the five-minute rounding for the eastbound leg untouched.

The westbound test should pin the order of the cells, the latitude cell 140 and both lists of times, including the wait from 10000 in the first cell over the end of the rotation. If it fails on order, that is a real finding about the crossings, not a reason to soften the expectation.

@@ -20,6 +20,13 @@
             Assert.Equal(1.25, route.PositionInFlightPlan(0.5), 3);
             Assert.True(route.PositionInFlightPlan(-0.1) < 0);
             Assert.True(double.IsNaN(route.PositionInFlightPlan(1.1)));
+
+            // The other way the 120 NM come first: half the flight is three quarters of them.
+            Route_LANVORA back = new Route_LANVORA(FlightplanPackTests.Route(
+                FlightplanPackTests.Airport("C", 0, 3), FlightplanPackTests.Airport("B", 0, 1), FlightplanPackTests.Airport("A", 0, 0)));
+
+            Assert.Equal(180.1, back.getDistance(), 1);
+            Assert.Equal(0.75, back.PositionInFlightPlan(0.5), 3);
         }
 
         [Fact]
@@ -27,10 +34,7 @@
         {
             Airport west = FlightplanPackTests.Airport("WEST", 50.5, 6.5);
             Airport east = FlightplanPackTests.Airport("EAST", 50.5, 8.5);
-            Flightplan_Installed flightplan = new Flightplan_Installed();
-            Registration_Schedule registration = new Registration_Schedule("D-EABC", new Variation_Installed("C172", null, null, flightplan.Schedule)) { Rotation = 10080 };
-            Leg previous = new Leg(registration) { STD = new FSTime(9900, 10080), STA = new FSTime(10000, 10080), LANVORARoute = FlightplanPackTests.Route(east, west) };
-            Leg leg = new Leg(registration) { STD = new FSTime(60, 10080), STA = new FSTime(180, 10080), LANVORARoute = FlightplanPackTests.Route(west, east), Flight_Prevoius = previous };
+            Leg leg = LegBetween(west, east);
 
             SectorCrossing[] crossings = Sector.BuildSectorCrossings(leg).ToArray();
 
@@ -43,5 +47,29 @@
             Assert.Equal(new[] { 90, 150, 180 }, crossings.Select(n => (int)System.Math.Round(n.Outbound / 5.0) * 5));
             Assert.Same(leg, crossings[0].Leg);
         }
+
+        [Fact]
+        public void WestboundLegCrossesItsSectorsInTheOrderFlown()
+        {
+            Leg leg = LegBetween(FlightplanPackTests.Airport("EAST", 50.5, 8.5), FlightplanPackTests.Airport("WEST", 50.5, 6.5));
+
+            SectorCrossing[] crossings = Sector.BuildSectorCrossings(leg).ToArray();
+
+            // Cells are numbered eastwards, so they count down here. The borders lie a quarter and
+            // three quarters into the flight again; ten minutes allow for about three miles.
+            Assert.Equal(new[] { 188, 187, 186 }, crossings.Select(n => n.LonID));
+            Assert.All(crossings, n => Assert.Equal(140, n.LatID));
+            Assert.Equal(new[] { 10000, 90, 150 }, crossings.Select(n => (int)System.Math.Round(n.Inbound / 10.0) * 10));
+            Assert.Equal(new[] { 90, 150, 180 }, crossings.Select(n => (int)System.Math.Round(n.Outbound / 10.0) * 10));
+        }
+
+        // A leg from 60 to 180, by an aircraft that came in from the destination at 10000.
+        private static Leg LegBetween(Airport origin, Airport destination)
+        {
+            Flightplan_Installed flightplan = new Flightplan_Installed();
+            Registration_Schedule registration = new Registration_Schedule("D-EABC", new Variation_Installed("C172", null, null, flightplan.Schedule)) { Rotation = 10080 };
+            Leg previous = new Leg(registration) { STD = new FSTime(9900, 10080), STA = new FSTime(10000, 10080), LANVORARoute = FlightplanPackTests.Route(destination, origin) };
+            return new Leg(registration) { STD = new FSTime(60, 10080), STA = new FSTime(180, 10080), LANVORARoute = FlightplanPackTests.Route(origin, destination), Flight_Prevoius = previous };
+        }
     }
 }
